A navigation item whose stored application is the empty Guid is treated as if it had an application, because the value read back is not null. Checks for a missing application then let such an item through. An item that points at no application should read as having none, whichever way that was stored. Real application ids, stored values and the widget reference must stay as they are.

Application on the navigation item is a nullable Guid, and its getter hands back whatever Get<Guid?>("Application") returns. That gives two ways of saying "no application": null, and a Guid with all zeros. Only the first one makes HasValue false. The navigation behaviour asks exactly that question: it looks for items whose Parent is not Guid.Empty and whose Application has no value. The empty Guid is a realistic input, since the repository contract's CreateRoot takes applicationId as a plain Guid, so a caller with no application to give can probably only pass Guid.Empty.

Take an item with a real parent and a stored Application of 00000000-0000-0000-0000-000000000000. Under the present getter, HasValue is true and Value is Guid.Empty, so the combined condition is false and the item slips past the check. With the new getter the same column reads as null, HasValue is false and the condition is true. An item with a real id reads as that id both before and after, and a column that comes back as null still reads as null, because comparing a null Guid? with Guid.Empty yields false and the null is simply returned.

I put this in the getter rather than in the behaviour's condition because the ambiguity belongs to the property: any other reader that relies on HasValue would have the same problem. Converting in the setter instead would miss rows that already hold the empty Guid, and it would change what gets stored. So the setter keeps passing its value straight to Set, and the difference exists only on reading. One consequence is that assigning Guid.Empty and reading the property back gives null, which is intended.

Widget has the same type and it is tempting to treat it alike, but that would break a caller. The navigation behaviour compares Widget with Guid.Empty when Structure is set, and if the getter turned the empty Guid into null that comparison would never be true. Widget therefore keeps returning the column as it stands, and I want a comment there saying why, so that nobody later aligns the two for the sake of symmetry. The opening comment also gets a sentence, because it describes the properties as simple column access and Application now does slightly more on reading.

What remains to be checked is whether any other code compares Application with Guid.Empty or uses Value without looking at HasValue first; such code would notice the null. Tests should pin down three reads of Application: an empty Guid gives null, a real id comes back unchanged, and an unset column gives null. A fourth should assert that Widget still returns Guid.Empty when that is what is stored, and a behaviour-level case with a real parent and an empty application should show that the item now counts as lacking one.

@@ -3,6 +3,8 @@
  * PDRNavigationItemClassBase row and its PDRControllerClass row with the controller settings. Both
  * are fetched from the adapter on each access, so both properties are null when the record has no
  * adapter. Each fragment property reads or writes one column through the inherited Get and Set.
+ * Only NavigationItemFragment.Application adjusts what it reads: an empty Guid in that column
+ * counts as no application and comes back as null.
  */
 using System;
 using System.Linq;
@@ -51,12 +53,27 @@
             set => Set("Parent", value);
         }
 
+        /// <summary>
+        /// Application of the item, or null when it has none. Callers test this with HasValue, so
+        /// a stored empty Guid, which refers to no application, is read as null as well. Writing
+        /// is not adjusted: the column receives the value as given.
+        /// </summary>
         public Guid? Application
         {
-            get => Get<Guid?>("Application");
+            get
+            {
+                var application = Get<Guid?>("Application");
+
+                return application == Guid.Empty ? null : application;
+            }
             set => Set("Application", value);
         }
 
+        /// <summary>
+        /// Unlike Application, this is returned exactly as stored. Callers compare it with
+        /// Guid.Empty to find an item without a widget, and reading the empty Guid as null would
+        /// make that comparison fail.
+        /// </summary>
         public Guid? Widget
         {
             get => Get<Guid?>("Widget");
